The UI health metrics keep a count, a total time and a longest time for every component and trigger, but the figures stay locked inside the metrics object and nobody can read them. The only output is a trace line for a single update over the slow threshold, so a component that is quick each time but runs constantly never shows up. Make the collected timings readable at any moment, costliest first, including how many updates were slow, the average time, and which symbol caused the longest one. Existing measuring code and the slow-update trace must keep working unchanged.

`Record` does real work on every UI update: it finds or creates the `Totals` for a component and trigger, takes a lock, and bumps `Count`, `Total` and `Longest`. Those values then go nowhere. The dictionary `_totals` is private, `Totals` is a private nested class, and the public method beside them only starts a new `Scope`. So every update pays for bookkeeping that no diagnostics view or test can use.

What does get out is the trace line, and it answers a narrower question. It fires for one update at a time, and only when `elapsed` is strictly greater than `SlowUpdateThreshold`, which the class summary describes as holding the UI thread too long. It cannot show accumulated load. The program times both a decay update driven by a timer and a level-two update driven by Rx under separate component names, which is just the sort of pair one wants to compare by total cost.

Take three Rx updates of `microstructure.l2`: 20 ms for symbol AAA, 140 ms for BBB and 100 ms for AAA again. Today the private totals reach a count of 3, a total of 260 ms and a longest of 140 ms, and one trace line appears, for BBB. The 100 ms update is not slow, because the comparison is strict. Now add thirty timer updates of `microstructure.decay` at 10 ms each. They cost 300 ms, more than the other component, and leave no outward sign at all.

With the new method, reading after those updates gives two entries. The decay one comes first with a count of 30, no slow updates, a total of 300 ms and an average of 10 ms. The level-two one follows with a count of 3, one slow update, a total of 260 ms, a longest of 140 ms attributed to BBB, and an average of about 86.7 ms. That ordering is the point: the quiet but constant consumer rises to the top.

I return immutable `UiUpdateStats` records rather than exposing `Totals`. `Totals` has mutable public fields guarded by a lock on the instance, so handing it out would let a reader see a count from one moment and a total from another, or even write to it. Copying all the fields inside the same lock that `Record` takes keeps each entry consistent in itself. The list as a whole is not one frozen instant, since entries are locked one after another, but for diagnostics that is good enough, and a global lock would make unrelated components wait on each other.

There is one small race to handle. `GetOrAdd` puts a fresh `Totals` in the dictionary before `Record` enters the lock, so a reader can arrive in between and find a count of zero. Reporting that would show a component with no updates, so the reader skips it, and it appears on the next read. `Average` also guards against a zero count, because the record is public and anyone can construct one; without the guard the division would throw.

Slow updates need their own counter, since they cannot be derived from a total and a maximum. I evaluate the threshold comparison once in `Record` and use the result for both the counter and the trace, so the two can never disagree about the boundary. The symbol of the longest update is stored together with the new maximum. If a later, longer update carries no symbol, the stored one becomes null, which is right: keeping the older symbol would blame the wrong instrument. On a tie the first update keeps its place, as the comparison is strict there too.

I put the reading method on `AppHealthMetrics` and leave `IAppHealthMetrics` alone. View models take the interface in order to measure, not to report, and a new interface member would break any other implementation, such as a test fake, which probably exists. Whoever wants the report needs the concrete object; whether the composition code already offers it that way still has to be checked. The class summary should also say where the figures can be read.

Tests should pin down that a new instance returns an empty list, that disposing a scope twice still counts one update, and that the same component under `Rx` and `Timer` yields two entries. A list taken earlier must not change when more updates finish. Ordering and slow counts depend on real elapsed time, so those tests need a clear gap between durations, for instance one scope held well past 100 ms and another disposed at once. Entries with equal totals have no promised order, and no test should assume one.

@@ -10,6 +10,22 @@
     Timer,
 }
 
+/// <summary>The timings of one component's UI updates from one trigger, as they stood when read.</summary>
+/// <param name="SlowCount">Updates that took longer than <see cref="AppHealthMetrics.SlowUpdateThreshold"/>.</param>
+/// <param name="LongestSymbol">The symbol given for the longest update, if it had one.</param>
+public sealed record UiUpdateStats(
+    string Component,
+    UiUpdateTrigger Trigger,
+    long Count,
+    long SlowCount,
+    TimeSpan Total,
+    TimeSpan Longest,
+    string? LongestSymbol)
+{
+    /// <summary>The mean time of one update.</summary>
+    public TimeSpan Average => Count == 0 ? TimeSpan.Zero : Total / Count;
+}
+
 /// <summary>Times the UI updates of the windows.</summary>
 public interface IAppHealthMetrics
 {
@@ -20,6 +36,7 @@
 /// <summary>
 /// Counts the UI updates per component and trigger with their total and longest time, and traces
 /// every update that holds the UI thread longer than <see cref="SlowUpdateThreshold"/>.
+/// <see cref="GetUiUpdateStats"/> reads the figures collected so far.
 /// </summary>
 public sealed class AppHealthMetrics : IAppHealthMetrics
 {
@@ -30,17 +47,43 @@
     public IDisposable MeasureUiUpdate(string component, UiUpdateTrigger trigger, string? symbol = null) =>
         new Scope(this, component ?? string.Empty, trigger, symbol, Stopwatch.GetTimestamp());
 
+    /// <summary>Reads the timings so far, one entry per component and trigger, the largest total time first.</summary>
+    public IReadOnlyList<UiUpdateStats> GetUiUpdateStats()
+    {
+        var stats = new List<UiUpdateStats>();
+        foreach (var (key, totals) in _totals)
+        {
+            lock (totals)
+            {
+                // An entry is in the dictionary shortly before its first update is counted.
+                if (totals.Count == 0) continue;
+                stats.Add(new UiUpdateStats(
+                    key.Component, key.Trigger, totals.Count, totals.SlowCount,
+                    totals.Total, totals.Longest, totals.LongestSymbol));
+            }
+        }
+
+        stats.Sort((a, b) => b.Total.CompareTo(a.Total));
+        return stats;
+    }
+
     private void Record(string component, UiUpdateTrigger trigger, string? symbol, TimeSpan elapsed)
     {
+        var slow = elapsed > SlowUpdateThreshold;
         var totals = _totals.GetOrAdd((component, trigger), _ => new Totals());
         lock (totals)
         {
             totals.Count++;
+            if (slow) totals.SlowCount++;
             totals.Total += elapsed;
-            if (elapsed > totals.Longest) totals.Longest = elapsed;
+            if (elapsed > totals.Longest)
+            {
+                totals.Longest = elapsed;
+                totals.LongestSymbol = symbol;
+            }
         }
 
-        if (elapsed > SlowUpdateThreshold)
+        if (slow)
         {
             Trace.WriteLine($"Slow UI update: {component} ({trigger}{(string.IsNullOrEmpty(symbol) ? string.Empty : ", " + symbol)}) took {elapsed.TotalMilliseconds:F0} ms");
         }
@@ -49,8 +92,10 @@
     private sealed class Totals
     {
         public long Count;
+        public long SlowCount;
         public TimeSpan Total;
         public TimeSpan Longest;
+        public string? LongestSymbol;
     }
 
     private sealed class Scope : IDisposable
